When a link between a person and an SLPC event is refused, the three checks behind that decision only answer yes or no. Nothing records which ids were involved. An entity that is not exactly a Connection passes without being checked, also in silence. Support staff cannot tell a mistyped id from a missing record or an absent user.

Please have the validator write to the application's standard trace output why a check failed, with the parent and child ids, and when an entity was passed because no rules apply. Validation results, and what callers receive, must stay the same.

Each of the three checks boils down to a bare null comparison. IsLoginUser returns whether securityContext.UserId is present, ParentPersonExist returns whether personDoc is non-null, and ChildSLPCEventExist does the same for slpcEventDoc. The moment one of them is false, the reason and the ids are at hand together, and at that moment the check discards everything but the boolean. IsSatisfiedby then hands back whatever Validate produces, with no record of its own.

There is a second silent path. The header says that only an entity whose runtime type is exactly Connection gets rules, and that everything else, subclasses included, passes. That is deliberate and I leave it alone, but from the outside a valid result for a skipped entity looks identical to one for a Connection that satisfied all three checks. If somebody wonders why a bad link was accepted, the first question is whether the rules ran at all, and today nothing answers it.

I write to System.Diagnostics.Trace. The alternative that the class itself suggests is a logger taken through the constructor next to the security context and the repository, but that would change a signature that the container or other code probably relies on. Trace is static, belongs to the standard library and leaves construction untouched. Another option is to put the ids into the failure messages, but those texts reach callers and may be shown to end users or compared somewhere, so they are the wrong place for diagnostics.

The failing checks share one small private method, TraceFailure, which takes the Connection and a reason. It always writes both ids, not just the one that failed, because the pair identifies the link being attempted. The ids sit in single quotes so that an empty one stands out; a null id formats as an empty string too, so null and empty look the same in the trace. I accept that, since both mean that the caller supplied no id. Only ids are written, never any content of the Person or the event.

Take a Connection with parent id "p-1" and child id "e-1", a user id present, a stored event and no stored Person. At present ParentPersonExist returns false and nothing is written. Afterwards it still returns false, and a warning reads "SLPCEventOfPersonTagValidator: no Person is stored for the parent id (parent id 'p-1', child id 'e-1')". With an empty parent id and the same null lookup, the warning shows parent id '' instead, which points at the caller and not at the data. If the Person is found, the method returns true and stays quiet, as it does now.

For the skipped case, take an entity whose type derives from Connection. Today IsSatisfiedby returns the valid result and leaves no mark. Afterwards it returns that same result, and an informational entry says that no rules apply to that type, giving its full name. I use the informational level because passing is the designed outcome, whereas a failed check is worth a warning. Successful checks produce nothing, to keep the volume down.

Order matters in IsSatisfiedby. The type test calls entity.GetType(), which would throw on null. I therefore run Validate first, keep its result and inspect the type only afterwards, so a null entity meets Validate exactly as before and any exception it raises there is the one callers get today. The type test repeats the condition that guards the rules, so a comment ties the two together; if one changes, the other has to follow.

IsLoginUser still ignores its string parameter when deciding. The Connection it needs for the trace comes from the first parameter with the same as-cast that the lookup checks use, and that is safe because the rules run only for that exact type. Its summary needs a sentence on the trace, and the header comment should mention the trace output as well. The Trace methods are compiled only where the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked, along with whether the host registers a listener that keeps the output.

A test should attach a listener and use a stub repository. It should pin down that a missing Person, a missing event and a null user id each give one warning containing both ids, that all three together give three warnings, and that a fully valid Connection gives none. An entity of another type should give a valid result and one informational entry. Each case should also assert the validation result itself, because that is the part that must not move.

@@ -3,8 +3,10 @@
  * the entity's runtime type is exactly Connection, so other types, including subclasses of
  * Connection, get no rules and pass. The security context must hold a user id, the parent id must
  * resolve to a stored Person, and the child id must resolve to a stored SLPCEvent. Both lookups go
- * through the validation repository.
+ * through the validation repository. Failed checks, and entities that get no rules, are written to
+ * System.Diagnostics.Trace; the trace output never influences the validation result.
  */
+using System.Diagnostics;
 using FluentValidation;
 using FluentValidation.Results;
 using Selise.Ecap.TagValidator;
@@ -44,11 +46,18 @@
 
         /// <summary>
         /// The second parameter receives the ChildEntityID value and is ignored, so the result
-        /// depends only on whether a user id is present.
+        /// depends only on whether a user id is present. A missing user id is traced together with
+        /// the ids of the connection.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            return securityContext.UserId != null;
+            if (securityContext.UserId == null)
+            {
+                TraceFailure(arg1 as Connection, "the security context holds no user id");
+                return false;
+            }
+
+            return true;
         }
 
         private bool ParentPersonExist(EntityBase arg1)
@@ -61,7 +70,13 @@
             Person personDoc = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
 
             // A null lookup result counts as no Person and fails the rule.
-            return personDoc != null;
+            if (personDoc == null)
+            {
+                TraceFailure(connection, "no Person is stored for the parent id");
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -73,16 +88,49 @@
             SLPCEvent slpcEventDoc = (SLPCEvent)validationRepository.GetFullItemById(connection.ChildEntityID, "SLPCEvent", typeof(SLPCEvent));
 
             // A null result from the SLPCEvent lookup by ChildEntityID fails the rule.
-            return slpcEventDoc != null;
+            if (slpcEventDoc == null)
+            {
+                TraceFailure(connection, "no SLPCEvent is stored for the child id");
+                return false;
+            }
+
+            return true;
 
         }
 
         /// <summary>
-        /// Entry point that runs the rules above and returns every failure collected.
+        /// Entry point that runs the rules above and returns every failure collected. An entity
+        /// that passes only because no rules apply to its type is traced.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            return Validate(entity);
+            // Validate runs first so that a null entity is still handled there.
+            ValidationResult result = Validate(entity);
+
+            // Same type test as the When guard in the constructor; keep the two in step.
+            if (entity.GetType() != typeof(Connection))
+            {
+                Trace.TraceInformation(
+                    "{0}: no rules apply to type {1}, entity passed unchecked",
+                    typeof(SLPCEventOfPersonTagValidator).Name,
+                    entity.GetType().FullName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed check. The ids are quoted so that an empty one is
+        /// noticeable.
+        /// </summary>
+        private static void TraceFailure(Connection connection, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} (parent id '{2}', child id '{3}')",
+                typeof(SLPCEventOfPersonTagValidator).Name,
+                reason,
+                connection.ParentEntityID,
+                connection.ChildEntityID);
         }
     }
 }
